The download progress bar on the asset bundle loading screen is built by adding a float fraction per finished file. The sum is not guaranteed to land exactly on full after the last file. A download count of zero gives an infinite step or a 0/0 ratio. The bar should always show exactly finished/total, be full when there is nothing to download, and never take an invalid value.

Today `SetProgressBar(int downloadMaxCount)` computes `unit = 1.0f / maxFloat` and does `downloadingState.value += unit`. The bar's position is therefore an accumulated float sum. Repeated float additions of a fraction such as 1/3 or 1/7 are not guaranteed to sum to exactly 1.0 after the last step. The bar can end a hair short of full or overshoot, depending on the count. The caller steps the bar once per finished file with `mustBeDownloadPatchTable.Count` as the argument, after a `SetProgressBarReset()` at the start. So whether the bar reads exactly full at the end depends on float luck.

The zero case is worse. With `downloadMaxCount` of 0, `unit` is positive infinity and gets added to the value. The ratio overload with `max` of 0 and `min` of 0 divides 0f by 0f and yields NaN. NGUI's progress bar probably clamps infinity to 1, but NaN slips through any ordinary clamp and leaves the foreground in an undefined state. An empty patch table is a normal outcome, so both overloads should treat "nothing to do" as full.

The obvious alternative would keep `+= unit` and then snap the final value with a clamp. That still drifts on the middle steps and needs the panel to know which call is the last. Instead, I keep an integer count of completed steps next to `downloadFileCurrentKB` and derive the value as `Mathf.Min(progressStepCount, downloadMaxCount) / maxFloat` on every step. Each step then lands on an exact k/max. `SetProgressBarReset` zeroes the counter. `SetProgressBarFullReset` sets it to `int.MaxValue`, so a later step keeps the bar full, as the old additive code effectively did. The ratio overload stores its clamped `min` as the counter, so stepping afterwards with the same total carries on from there. The increment is guarded by `progressStepCount < downloadMaxCount`, so the counter never overflows and extra calls cannot push past full.

For a count of 4, the old code gives 0.25, 0.5, 0.75 and then whatever 0.25f summed four times produces. The new code gives 1/4, 2/4, 3/4 and 4/4 computed directly, so the fourth call yields exactly 1 and a fifth call stays at 1. For the ratio overload, min 3 and max 12 still give 0.25, so its comment stays true. Min 0 and max 0 now give 1 instead of NaN, and min 15 with max 12 is clamped to 12 and gives 1.

One behaviour shifts for mixed use. A step that follows a ratio call now continues from the ratio's step count rather than adding to an arbitrary float. The existing caller only uses reset-then-step, so it is unaffected. Tests should pin down that N steps after a reset give exactly 1.0, that a zero or negative count gives 1.0 from both overloads and never NaN, that extra steps stay at 1, and that a reset after a full run returns to 0. The step method's summary also needs to describe the new behaviour.

@@ -16,6 +16,9 @@
     public UIProgressBar downloadingState;
 
     float downloadFileCurrentKB = 0;
+    // Finished steps behind the progress bar; the bar value is derived from it so repeated steps
+    // land exactly on full instead of drifting with summed float fractions.
+    int progressStepCount = 0;
     protected override void PopupClose(GameObject go)
     {
     }
@@ -48,27 +51,47 @@
 
     public void SetProgressBarReset()
     {
+        progressStepCount = 0;
         downloadingState.value = 0;
     }
     public void SetProgressBarFullReset()
     {
+        progressStepCount = int.MaxValue;
         downloadingState.value = 1.0f;
     }
     /// <summary>
-    /// Each call adds one step of 1/downloadMaxCount, so with 4 files four calls take the bar from
-    /// 0 to 1.
+    /// Each call completes one more of downloadMaxCount steps and sets the bar to steps/downloadMaxCount,
+    /// so with 4 files four calls take the bar from 0 to exactly 1; further calls keep it full.
+    /// A count of zero or less means nothing to download and fills the bar.
     /// </summary>
     public void SetProgressBar(int downloadMaxCount)
     {
+        if (downloadMaxCount <= 0)
+        {
+            progressStepCount = int.MaxValue;
+            downloadingState.value = 1.0f;
+            return;
+        }
+        if (progressStepCount < downloadMaxCount)
+        {
+            progressStepCount++;
+        }
+
         float maxFloat = downloadMaxCount;
 
-        float unit = 1.0f / maxFloat;
-
-        downloadingState.value += unit;
+        downloadingState.value = Mathf.Min(progressStepCount, downloadMaxCount) / maxFloat;
     }
     public void SetProgressBar(int min, int max)
     {
-        float minFloat = min;
+        if (max <= 0)
+        {
+            progressStepCount = int.MaxValue;
+            downloadingState.value = 1.0f;
+            return;
+        }
+        progressStepCount = Mathf.Clamp(min, 0, max);
+
+        float minFloat = progressStepCount;
         float maxFloat = max;
 
         // Sets the bar to a ratio, e.g. min 3 and max 12 give 0.25.
